The story flow cannot be held for a moment. The only way to stop it is to reset it, which throws away the progress of every day. A menu or cutscene that needs the story to wait therefore has states executing behind it, and the day may even change.

Let callers pause the flow, ask whether it is paused, and let it go on where it stood. A day change asked for meanwhile should happen once the flow goes on. Replaying a save game must not get stuck on a pause, and a reset should leave nothing paused.

The controller has two modes at present: it runs, or it is reset. `Tick` has one guard at its top, the `_ticking` check, which only makes a nested call repeat the running tick. Any other call goes straight into executing states. `ResetCurrentFlows` does stop the flow, but its own summary says that it also resets the runtime progress of every flow's states and connections, so it is no use to someone who wants to carry on afterwards.

Holding the callers back instead would be fragile. `Tick` is public, and the tests call it directly. Inside the controller it is probably reached from a timer and from the handling of changed states too. Stopping only the timer would leave the other routes open. A guard in `Tick` itself covers all of them, and the timer can keep running, since its calls simply return while the flow is held.

That guard is not enough when the pause comes from a state's own `Execute`. By then the pass in `TickStates` is already under way over a copy of `_activeStates`, and it would go on to every remaining state. So the loop needs the same question at the start of each round. Returning `progressed` there is safe: if the outer loop asks for another pass because something progressed, that pass returns false at its first state and the tick ends.

Take two active states, A and B, both ready, where A pauses the flow as it executes. Under the present lines there is nothing A could call, and the pass reaches B in the same tick. Under the new lines A's round finishes, including any handing on to its followers, and B's round returns before B is executed. `Resume` then ticks and B gets its turn. I let A finish its round rather than cutting it in half, because handing on only makes followers active and they are held like B.

The day change is the second way forward, and `Demiurge` asks for it directly on the instance. `ContinueWithNextFlow` only defers when `_ticking` is set, so a call between ticks would enter the next day even with `Tick` guarded. While the flow is held it should remember the request and return. I keep this in its own field, `_continueAfterPause`, because `_continueAfterTick` stands for something that lasts no longer than the running tick, whereas a pause may last many frames. If a state asks for the next day and also pauses, the request made after the tick probably comes back through this same method, finds the flow held and is kept.

With the controller on day 0 of two days and paused, a call to `ContinueWithNextFlow` today would have nothing to respect and would move to index 1 at once. With the new lines the index stays 0 until `Resume`, which then calls the method again and reaches 1. Several requests during one pause count as one, just as several during one tick already do. On the last day, the error for having no next flow appears at `Resume` rather than at the request. The remembered request is cleared as soon as a call gets past the guards, so it cannot move the story on a second time.

Replaying a save is the case where a plain flag would do harm. States run again during a replay, and one that pauses the flow would pause the load as well, perhaps with nobody there to resume it. So the guards ask `IsHeld`, which is true only when `_paused` is set and `UpdatingGameFromSaveGame` is false. The pause itself is kept and takes hold once the replay is over. `IsPaused` reports the plain flag, since that is what the caller set.

`Resume` does nothing when the flow is not paused, so a stray call causes no extra tick. Otherwise it ticks straight away instead of waiting for the next regular tick, which also picks up whatever changed during the pause. When called from inside a tick it falls into the existing `_ticking` handling. I keep this a simple switch without counting: two callers that pause at once share it, and the first `Resume` releases both.

`ResetCurrentFlows` has to clear both the pause and the remembered day change. Otherwise a fresh start would be stuck, or would skip a day on the next `Resume`. The summaries of `Tick`, `ContinueWithNextFlow` and the reset all need a word about this, as they would otherwise be incomplete.

Tests should pin down that a paused controller executes nothing on `Tick` and goes on after `Resume`, that a state pausing in its own execution holds back the next active one, that `CurrentFlowIndex` stays put until `Resume` when a day change is requested, that a replay runs through a pause, and that `IsPaused` is false after a reset. Callers that never pause see no difference, because `IsHeld` is then always false.

@@ -30,6 +30,14 @@
 	private bool _ticking;
 	private bool _tickAgain;
 	private bool _continueAfterTick;
+	private bool _paused;
+	private bool _continueAfterPause;
+
+	/// <summary>
+	/// True from Pause until Resume or a reset. A save game that is replayed runs on nevertheless.
+	/// </summary>
+	public bool IsPaused { get { return _paused; } }
+	private bool IsHeld { get { return _paused && !SaveGameManager.Instance.UpdatingGameFromSaveGame; } }
 
 	public List<FlowData> Flows { get { return _flows; } }
 	public int CurrentFlowIndex { get { return _currentFlowIndex; } }
@@ -85,10 +93,14 @@
 
 	/// <summary>
 	/// Runs the current flow as far as it goes. A call made while a tick runs (e.g. by a state's
-	/// Execute) makes that tick run once more instead.
+	/// Execute) makes that tick run once more instead. Does nothing while the flow is paused.
 	/// </summary>
 	public void Tick()
 	{
+		if (IsHeld)
+		{
+			return;
+		}
 		if (_ticking)
 		{
 			_tickAgain = true;
@@ -139,11 +151,43 @@
 	}
 
 	/// <summary>
+	/// Holds the flow where it stands until Resume is called. A state that pauses the flow while it
+	/// executes still finishes its turn; the states after it wait.
+	/// </summary>
+	public void Pause()
+	{
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused flow go on at once, with the next day if that was asked for meanwhile.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_paused)
+		{
+			return;
+		}
+
+		_paused = false;
+		if (_continueAfterPause)
+		{
+			ContinueWithNextFlow();
+		}
+		else
+		{
+			Tick();
+		}
+	}
+
+	/// <summary>
 	/// Stops the flow and resets the runtime progress of every flow's states and connections, one
-	/// flow per frame.
+	/// flow per frame. A pause ends with it.
 	/// </summary>
 	public IEnumerator ResetCurrentFlows()
 	{
+		_paused = false;
+		_continueAfterPause = false;
 		_isLoading = true;
 		if (_tickRoutine != null)
 		{
@@ -216,7 +260,7 @@
 
 	/// <summary>
 	/// Enters the next day's flow, and the date tool the next day's date; asked for during a tick,
-	/// once that tick is done.
+	/// once that tick is done, and while the flow is paused, once it is resumed.
 	/// </summary>
 	public void ContinueWithNextFlow()
 	{
@@ -225,6 +269,12 @@
 			_continueAfterTick = true;
 			return;
 		}
+		if (IsHeld)
+		{
+			_continueAfterPause = true;
+			return;
+		}
+		_continueAfterPause = false;
 		if (CurrentFlowIsLastinSequence())
 		{
 			Debug.LogError("FlowFSMController.ContinueWithNextFlow: flow " + _currentFlowIndex + " is the last in the sequence.");
@@ -269,6 +319,11 @@
 		bool progressed = false;
 		foreach (FlowState state in _activeStates.ToList())
 		{
+			// a state executed before this one may have paused the flow
+			if (IsHeld)
+			{
+				return progressed;
+			}
 			// a state may have left the list meanwhile, e.g. when the day changed
 			if (!_activeStates.Contains(state))
 			{
